The market feed sends incremental updates that carry only the fields that changed. Today the only way to decode one is through the shared parser, which always starts from a blank message. Every field the update leaves out therefore comes back as zero or an empty string, and callers can't tell "unchanged" from "zero".

Decoding an update on top of a previously received feed message should be possible. The result should be a new message that takes the update's fields and keeps the earlier message's values for everything else. The earlier message must stay untouched, because other code may still hold it.

MergeFrom reads tags until ReadTag returns 0, and each recognised tag assigns exactly one property. A field that does not appear in the bytes is never touched. The static _parser hides that behaviour, because its factory lambda builds a new marketfeed for each parse. Its summary says so directly: parsing through it never carries values over from an earlier message. For a full snapshot that is right. For a delta update it throws away the previous state, and the caller would have to copy the fields across by hand.

The property I need already exists. If MergeFrom runs on an instance that already holds values, absent fields keep them. So a delta helper only has to pick the right starting instance, which is a copy of the previous snapshot, and hand MergeFrom a stream. The copy constructor marketfeed(marketfeed other) already exists and is what cloning uses. It probably copies _unknownFields as well, so unknown fields from the snapshot survive alongside any new ones that the default branch merges in.

One alternative is to tell callers to call MergeFrom on their own snapshot. That mutates a message other code may still be reading, and mutation is exactly what the task rules out. Another alternative is a second MessageParser whose factory returns a copy. That cannot work: the factory takes no arguments, so it cannot know which snapshot to copy. A pair of static methods is the smallest thing that fits. ApplyUpdate(marketfeed snapshot, byte[] data) wraps the bytes in a new pb::CodedInputStream. ApplyUpdate(marketfeed snapshot, pb::ByteString data) uses data.CreateCodedInput(). Both copy the snapshot, merge into the copy and return it.

Null arguments get an ArgumentNullException naming the parameter. Without that check a null snapshot would fail somewhere inside the copy constructor, and a null ByteString would give a NullReferenceException. Neither would say which argument was wrong.

Example: the snapshot has LTP 100 and BIDPRICE1 99, and the update is the two bytes 0x08 0x69, which is tag 8 (field 1, varint) followed by 105. Through the shared parser the result has LTP 105 and BIDPRICE1 0. Through ApplyUpdate the result has LTP 105 and BIDPRICE1 99, and the snapshot still reads LTP 100. An empty byte array makes ReadTag return 0 at once, so the result is simply an equal copy of the snapshot. Repeated tags behave as they do now: the later value wins within a single update.

There is one inherent limit worth writing down. A proto3 sender normally leaves zero values off the wire. An update therefore cannot reset a field to 0, "" or false; it can only overwrite with non-default values. That is a property of the encoding, not something this helper can fix, so I state it in the summary rather than inventing a side channel.

Several comments become inaccurate with this change. The header says _parser supplies a new instance for each parse, which stays true, but it should mention the snapshot path. The loop comment in MergeFrom should note that ApplyUpdate relies on absent fields keeping their values. The DefaultValue summary says the defaults are what a field would hold had MergeFrom never assigned it. That is only true for a freshly constructed instance, so I qualify it. The _parser summary gets a pointer to the new path. Nothing in MergeFrom's cases, the wire handling or the defaults changes. Existing callers, such as tests building a marketfeed with an object initializer, see no difference.

A test should pin down five things. First, fields absent from the update keep the snapshot's values. Second, fields present take the update's values, including a double like HAIRCUT and a string like REMARKS. Third, the snapshot object is unchanged afterwards. Fourth, the byte[] and ByteString overloads give equal results. Fifth, an empty update yields a message equal to the snapshot.

@@ -5,7 +5,9 @@
  * without a case is kept in _unknownFields rather than dropped, and that includes a known field
  * number sent with an unexpected wire type. MergeFrom assigns only the fields it finds, so absent
  * properties keep their current values; the static _parser supplies a newly constructed instance
- * for each parse. The static DefaultValue fields hold the zero value of each field's type.
+ * for each parse. ApplyUpdate instead merges an incremental update into a copy of an earlier
+ * snapshot, so fields the update omits keep the snapshot's values. The static DefaultValue fields
+ * hold the zero value of each field's type.
  */
 using System;
 using pb = global::Google.Protobuf;
@@ -26,7 +28,8 @@
             uint tag;
             // ReadTag returns 0 once the input is exhausted, which ends the loop. Fields may
             // arrive in any order. If the same tag appears twice, the later value wins: LTP sent
-            // as 100 and then 105 leaves LTP at 105.
+            // as 100 and then 105 leaves LTP at 105. Fields that never appear are left as they
+            // were, which is what ApplyUpdate relies on when merging into a snapshot copy.
             while ((tag = input.ReadTag()) != 0) {
                 // The switch matches the full tag, including its wire type. If field 1 arrives as
                 // a fixed 64-bit value (tag 9), no case matches, LTP keeps its prior value, and
@@ -586,13 +589,48 @@
         /// <summary>
         /// The parser is shared across all calls because it is static. Its factory lambda builds a
         /// new marketfeed for each parse, so parsing through it never carries values over from an
-        /// earlier message. MessageParser calls MergeFrom on that fresh instance.
+        /// earlier message. MessageParser calls MergeFrom on that fresh instance. To decode an
+        /// incremental update on top of an earlier message, use ApplyUpdate instead.
         /// </summary>
         private static readonly pb::MessageParser<marketfeed> _parser = new pb::MessageParser<marketfeed>(() => new marketfeed());
+
+        /// <summary>
+        /// Decodes an incremental update onto a copy of <paramref name="snapshot"/>. Fields present
+        /// in <paramref name="data"/> overwrite the copied values, and fields absent from it keep
+        /// the snapshot's values. The snapshot itself is not modified. Because proto3 senders omit
+        /// zero values, an update cannot reset a field back to its default.
+        /// </summary>
+        public static marketfeed ApplyUpdate(marketfeed snapshot, byte[] data) {
+            if (snapshot == null) {
+                throw new ArgumentNullException(nameof(snapshot));
+            }
+            if (data == null) {
+                throw new ArgumentNullException(nameof(data));
+            }
+            marketfeed result = new marketfeed(snapshot);
+            result.MergeFrom(new pb::CodedInputStream(data));
+            return result;
+        }
+
+        /// <summary>
+        /// Same as the byte array overload, reading the update from a ByteString.
+        /// </summary>
+        public static marketfeed ApplyUpdate(marketfeed snapshot, pb::ByteString data) {
+            if (snapshot == null) {
+                throw new ArgumentNullException(nameof(snapshot));
+            }
+            if (data == null) {
+                throw new ArgumentNullException(nameof(data));
+            }
+            marketfeed result = new marketfeed(snapshot);
+            result.MergeFrom(data.CreateCodedInput());
+            return result;
+        }
         /// <summary>
         /// Each DefaultValue field below holds the zero value of its declared type: 0L, 0D, 0, an
         /// empty string or false. These match the proto3 defaults for those types, the same values
-        /// a field would hold had MergeFrom never assigned it.
+        /// a field of a freshly constructed instance holds had MergeFrom never assigned it. After
+        /// ApplyUpdate, an unassigned field holds the snapshot's value instead.
         /// </summary>
         private static readonly long LTPDefaultValue = 0L;
         private static readonly long BIDPRICE1DefaultValue = 0L;
